When a practice exam is finished on the exam details page and that page asks for a sync, the app starts the automatic exam and sheet syncs right away, whether or not the device is online. If there is no connection at that moment, the results are never retried. The app already subscribes to connectivity changes but does nothing with them.

A sync requested while offline should be remembered. It should run once a connection is available and the app is in the foreground, including after the app comes back from the background. Syncs requested while online should keep starting immediately.

Today the Popped handler on the navigation stack checks whether the popped page is a PruefungssimulationDetailsXamlPage. If it is and its syncAfterPop flag is set, it calls Helpers.Sync.SyncPruefungenAutomatisch and Helpers.Sync.SyncBogenAutomatisch one after the other, without awaiting them. The call happens unconditionally at that moment. Nothing checks the network first, and nothing records that a sync was wanted. If the learner finishes an exam on a train with no signal, the two sync calls run against a missing connection and the request is simply gone.

The constructor also shows an unfinished thought. It attaches an empty lambda to CrossConnectivity.Current.ConnectivityChanged, so the app is told when the network comes back and throws that information away. That subscription is the obvious hook for a retry. It is also why I want to build the feature here and not inside the sync helpers, which I cannot change from this class and which are probably shared with other callers.

My plan is to keep one piece of in-memory state on App, a boolean that says a sync is pending. I then route the Popped handler through a small request method. If CrossConnectivity.Current.IsConnected is true, the request method starts both syncs immediately, exactly as today. If not, it sets the pending flag and returns. A separate method tries to run a pending sync. It does nothing unless the flag is set, Settings.Instance.isSleeping is false, and the device reports a connection. The actual start happens in one private method. That method clears the flag and then calls the two sync helpers in the same order and the same fire-and-forget way the Popped handler uses now.

There are two triggers for the deferred path. The first is the connectivity event. I replace the empty lambda with a named handler that ignores disconnects. On a connect, it marshals the attempt onto the main thread with Device.BeginInvokeOnMainThread. Plugin.Connectivity probably raises its event on whatever thread the platform callback uses. The Popped handler runs on the UI thread, so reading and writing the flag only on the main thread avoids a race between a pop and a connectivity callback without introducing locks. The second trigger is OnResume. If the connection came back while the app was in the background, the event arrived when isSleeping was true, so the attempt was skipped and the flag kept. OnResume then picks it up.

The order inside OnResume matters. The method is async void and awaits Task.Delay(10) before it clears isSleeping. The retry must come after isSleeping is set back to false, or the sleeping check would reject it. I place the call at the end of the method, after the Fahrschulmodus branch, so the existing flag handling runs first and unchanged. The doc comment above OnResume only talks about the delay, so I extend it to say that a waiting sync is attempted once the flags are updated.

I considered a few alternatives. One is to skip the sync entirely when offline and let the next successful sync catch up. That depends on there being a next sync, which for a learner who only does one exam a day may be much later. Another is to persist the pending flag in Settings so that it survives process death. Settings is probably backed by stored preferences that other code and saved data rely on, and I do not want to introduce a new stored key for this. An in-memory flag covers the common case where the app stays alive until the network returns. Losing the flag when the process is killed only brings back today's behaviour, which is no worse than now. A third option is polling with a timer. That is wasteful when the plugin already pushes the change to us.

I also considered checking args.IsConnected only and skipping the second look at CrossConnectivity.Current.IsConnected. I keep both checks. The event handler filters disconnects cheaply. The try method is also called from OnResume, where there is no event args, so it has to ask the plugin anyway. Checking again on the main thread also guards against a quick connect-then-drop where the marshalled callback runs after the connection has already gone again. In that case the flag stays set and the next connect event tries again.

Take a concrete case under the present code. The learner pops the details page with syncAfterPop true while IsConnected is false. Both sync helpers are invoked immediately. Whatever they do offline, nothing later repeats them, and the connectivity event fires into an empty lambda. Under the new code, the same pop sets the pending flag to true and starts nothing. A minute later the plugin raises ConnectivityChanged with IsConnected true while the app is in the foreground, so isSleeping is false. The main-thread callback sees the flag, sees a connection, clears the flag and calls SyncPruefungenAutomatisch and then SyncBogenAutomatisch once.

A second case involves the background. The pop happens offline, so the flag is true. The learner switches away, OnSleep sets isSleeping to true, and the connection returns. The event handler posts the attempt, but the sleeping check rejects it and the flag stays true. On return, OnResume waits its 10 ms, sets isSleeping to false and started to false, updates resumed depending on Fahrschulmodus, and then attempts the pending sync, which now starts. If the device is still offline at resume, the flag simply survives until the next connect event.

Repeated events are harmless. Clearing the flag happens before the helpers are called, so a second connect event or a resume right after finds nothing pending and does nothing. Two offline pops in a row collapse into one deferred sync. Since both helpers sync everything automatically rather than a single exam, that looks like the right behaviour.

The review prompt stays exactly where it is and is not tied to connectivity. It still requires both requestReviewAfterPop and retBest, and it is still awaited inside the Popped handler. Only the two sync calls move behind the request method, and the comment above that block has to say that an offline request now waits for a connection rather than claiming the syncs always start at once. The file header also describes the pop behaviour, so it should mention the deferral as well.

One limitation remains and I accept it. Because the helpers are not awaited and return nothing I can inspect here, the app cannot tell whether an online sync actually succeeded. A sync that starts online and then fails mid-way is not retried by this mechanism. That would need a result from the helpers, and changing them is a separate piece of work.

For the handler I need ConnectivityChangedEventArgs, which lives in Plugin.Connectivity.Abstractions. That namespace is part of a library the file already uses, so one more using directive covers it. The new members stay private or protected and no existing public field changes, so any code that reaches navigationpage or hauptmenupage is unaffected.

Tests should pin down several cases. A pop with syncAfterPop while connected still calls both helpers immediately and leaves nothing pending. A pop while offline calls neither helper and leaves the flag set. A connect event while not sleeping runs the helpers exactly once and clears the flag. A connect event while isSleeping is true runs nothing, and the following OnResume runs the sync once the delay has passed. A disconnect event never triggers anything.

@@ -3,7 +3,9 @@
  * menu page, and wires the app lifecycle hooks. The constructor applies the stored language before
  * any page is created, so resources resolve in that culture. It then registers a Popped handler
  * that releases page subscriptions and, after the exam details page closes, may start background
- * syncs and a store review prompt. CustomOnStart and the sleep and resume overrides keep flags on
+ * syncs and a store review prompt. A sync requested while the device is offline is remembered and
+ * started once a connection returns and the app is in the foreground, either from the connectivity
+ * event or from OnResume. CustomOnStart and the sleep and resume overrides keep flags on
  * the shared Settings instance in step with the app's state, and a 'LanguageChanged' message from
  * Schueler re-applies the locale.
  */
@@ -11,6 +13,7 @@
 using TelreRen.Mobile.Forms.Helpers;
 using TelreRen.Mobile.Forms.Resx;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.StoreReview;
 using System;
 using System.Reflection;
@@ -27,6 +30,9 @@
     {
         public NavigationPage navigationpage;
         public HauptmenuXamlPage hauptmenupage;
+        // True when the exam details page asked for a sync while the device was offline. Only
+        // read and written on the main thread; kept in memory, so it does not survive a restart.
+        private bool syncPending;
         protected string AndroidAppId = "<android-app-id>";
         protected string iOSAppId = "<ios-app-id>";
 
@@ -71,13 +77,13 @@
                 }
                 if (e.Page.GetType().Equals(typeof(PruefungssimulationDetailsXamlPage)))
                 {
-                    // The details page sets these flags. The syncs start without being awaited,
-                    // and the review prompt appears only when both requestReviewAfterPop and
+                    // The details page sets these flags. When online the syncs start right away
+                    // without being awaited; when offline they wait until a connection returns.
+                    // The review prompt appears only when both requestReviewAfterPop and
                     // retBest are true.
                     if (((PruefungssimulationDetailsXamlPage)e.Page).syncAfterPop)
                     {
-                        Helpers.Sync.SyncPruefungenAutomatisch();
-                        Helpers.Sync.SyncBogenAutomatisch();
+                        RequestAutomaticSync();
                     }
 
                     if (((PruefungssimulationDetailsXamlPage)e.Page).requestReviewAfterPop)
@@ -91,13 +97,66 @@
             // Runs before MainPage is assigned, so the Settings flags and the language
             // subscription are in place when the first page appears.
             CustomOnStart();
-            CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
-            {
-            };
+            // Picks up a sync that was requested while offline as soon as the network is back.
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
 
             MainPage = navigationpage;
         }
 
+
+        /// <summary>
+        /// Starts the automatic exam and sheet syncs when the device is online. Otherwise the
+        /// request is remembered and carried out by TryStartPendingSync once a connection is
+        /// available and the app is in the foreground.
+        /// </summary>
+        protected void RequestAutomaticSync()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                StartAutomaticSync();
+            }
+            else
+            {
+                syncPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a deferred sync if one is waiting, the device is online and the app is not
+        /// sleeping. Must be called on the main thread, where syncPending is kept.
+        /// </summary>
+        protected void TryStartPendingSync()
+        {
+            if (!syncPending)
+                return;
+            if (Settings.Instance.isSleeping)
+                return;
+            if (!CrossConnectivity.Current.IsConnected)
+                return;
+            StartAutomaticSync();
+        }
+
+        /// <summary>
+        /// Clears the pending flag before starting, so repeated connectivity events or a resume
+        /// right afterwards do not start the same sync twice. The syncs are not awaited.
+        /// </summary>
+        private void StartAutomaticSync()
+        {
+            syncPending = false;
+            Helpers.Sync.SyncPruefungenAutomatisch();
+            Helpers.Sync.SyncBogenAutomatisch();
+        }
+
+        /// <summary>
+        /// Ignores disconnects. On a connect, moves to the main thread before touching
+        /// syncPending, because the plugin may raise this event on another thread.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            if (!args.IsConnected)
+                return;
+            Device.BeginInvokeOnMainThread(TryStartPendingSync);
+        }
 
         /// <summary>
         /// Marks the app as started and not sleeping, and subscribes to language changes for the
@@ -144,7 +203,8 @@
 
         /// <summary>
         /// Because this is async void, the 10 ms delay means the flags change after OnResume has
-        /// already returned to the platform.
+        /// already returned to the platform. Once isSleeping is cleared, a sync that was deferred
+        /// while offline or in the background is started if a connection is available.
         /// </summary>
         protected override async void OnResume()
         {
@@ -159,6 +219,9 @@
             {
                 Settings.Instance.resumed = true;
             }
+            // A connection that came back while the app slept was skipped by the connectivity
+            // handler; try the waiting sync now that isSleeping is false again.
+            TryStartPendingSync();
            
         }
 
